The application design test checks group names, setting groups, the unsupported operator warning, value validation and function blocks all in one method, so the first failure hides everything after it. It also samples thinly: one of the six setting groups is looked at, the numeric range is tried only at 5 and 11, and the second function block is checked by name alone. Please have each of these behaviours reported on its own, with all six setting groups, the range limits, the string length and both blocks pinned down. Every existing check must stay.

The method ApplicationDesignGivesFunctionGroupsSettingGroupsCasesAndFunctionBlocks already admits the problem in its name. It reads one design and then asserts on group names, parameter descriptions, setting group copies, a logged warning, value validation and function blocks. An xUnit assertion throws when it fails, so a changed description stops the method before the validator or the blocks are looked at. Whoever reads the result learns about one fault and nothing about the four areas behind it.

The second weakness is how little each area samples. The setting group part asserts that there are six sub groups, then takes only index 1 and checks its identifier, code and full name. A reader that stamped the number 2 on every copy would pass that check. So would one that put an empty group at index 5, because the count would still be six and nothing opens that group.

The validation part has a similar hole. With Operation set to On it tries 5 and 11, and with Off it tries an eight-character and a nine-character string. The value 5 sits in the middle of the range, so a maximum treated as exclusive would go unnoticed, and the minimum is never exercised at all. The existing comment speaks of a maximum of 10, yet 10 itself is not tried.

The four values also do not separate the two cases as sharply as they could. No value is offered under both settings, so the test never shows that the choice of Operation alone changes the verdict. The value 11 is ideal for this: with On it is above the maximum, while with Off it is a two-character string, well inside a length of 8. Today 11 is tried with On only and is expected to fail. In the new cases it must fail with On and pass with Off.

The length deserves the same treatment. Every validation today runs against a design whose length is 8, so a limit of eight that came from somewhere other than the file would satisfy it. Taking "nine char" as the example, the present lines expect a rejection at length 8 and stop there. The new cases expect that same rejection and also expect acceptance when the design says 9, which ties the limit to the element in the file.

I split the method by behaviour instead of just adding assertions to it, since more assertions in one body would make the masking worse. The existing test keeps the group names, guids and descriptions under a name that says so. The setting groups, the operator warning, the validation and the function blocks each get their own test. Every current expectation moves along with its subject, so nothing that is checked now is lost.

For validation a theory fits better than a row of Assert.True and Assert.False calls through a local delegate. Each combination of length, Operation value and Mode value becomes a separately reported case, and the expected verdict sits next to its input. It needs no new import, because Theory and InlineData live in the same Xunit namespace as Fact. The check itself is unchanged: Validate gets the value plus a tuple of the operation parameter and its chosen value, and null means valid.

For the setting groups I prefer a loop inside one fact to a theory over the index. The six copies are one result of one read, and the count must be right before any index means anything. Inside the loop the number is the index plus one, which agrees with the present expectation of 2 at index 1. Index 0 is therefore expected to give "G-STR - Setting Group 1" and "Str_SG_1", where the present lines check nothing.

Parent links get a small sharpening there too. The present test asserts that start.Parent.Parent is the protection group, which leaves the middle link implied. I also assert that start.Parent is the very setting group the copy was found in. A copy that belonged to group 2 but sat in group 3 would pass the old check on its grandparent, and the new one would catch it.

The Operation parameter is already fetched at the top of the test, but only to feed the validator. Once validation moves out I would rather use it than drop it, so its full name and description are asserted by the same rules the comment gives for Mode: the group's unresolved key, a newline, the text and the name in brackets. I also check that the direct parameters point back to the protection group.

The warning test reads the design and then looks in the logger for the single message starting with "Logical". That stays safe after the split, because xUnit builds a new instance of the test class for each test and the logger is an instance field. Messages from one read cannot pile up and break Single in another. The theory cases log the warning as well, but each does so into its own logger.

For function blocks, AND keeps its input names and its output on pin 3, and TRIP gains checks of its own: one input called BLOCK and an output on pin 2. With only AND examined, a reader that lost the pins of the other block, or gave it the first block's pins while sorting, would go unseen. I leave the pins of inputs alone, since the existing checks read Pin from outputs only.

Several tests now need a design with a given length, so a small helper that takes the number and builds the length element saves repeating the XML fragment. It sits on top of ReadAppDesign, which keeps taking raw text because the malformed case has to pass an empty string. The summary above the design should say that the placeholder is the length of Mode's string case, since that is what the theory varies, and the opening comment should mention accepted values among the things tested.

What I cannot settle from the assertions alone is whether the reader already meets every new expectation. Inclusive limits at 1 and 10, the numbering of the first and last setting groups and Operation's description all follow from the rules the present checks and comments state, so they probably hold. If one fails, it still has to be checked whether the reader or the expectation is at fault, and separate tests make that question easy to pin to one behaviour. The cost is more reads of a small file, which is a fair price.

@@ -3,8 +3,8 @@
  * capability format, and an application-design XML that needs a language text file as its support
  * file. Each fixture is written to disk with SerializerPlugins.Write, and the returned path goes
  * to the reader. TestLogger collects the warnings the plug-ins log. The tests check the parameter
- * tree each format yields, its parent links, the messages for malformed input and the list of
- * supported formats.
+ * tree each format yields, its parent links, the values a parameter with cases accepts, the
+ * messages for malformed input and the list of supported formats.
  */
 using System;
 using System.IO;
@@ -85,7 +85,8 @@
 ";
 
         /// <summary>
-        /// LENGTH is a placeholder that each test replaces with a length element or with nothing.
+        /// LENGTH is a placeholder in the string case of Mode, which each test replaces with a
+        /// length element or with nothing.
         /// Str is a setting-group parameter, Mode has two cases keyed on Operation, the Note object
         /// has no node, and the blocks are listed TRIP before AND.
         /// </summary>
@@ -137,6 +138,12 @@
             return _reader.Read(new FileStreamFormat { FileExtension = extension, FileFormatName = formatName }, SerializerPlugins.Write("capability." + extension, text), new string[0]);
         }
 
+        private PCMCapabilityDescription ReadAppDesignWithLength(int length)
+        {
+            // The well-formed design, where the string case of Mode takes up to length characters.
+            return ReadAppDesign("<commonSA:Length>" + length + "</commonSA:Length>");
+        }
+
         private PCMCapabilityDescription ReadAppDesign(string length)
         {
             // The language file is passed as the one support file this format asks for.
@@ -201,9 +208,9 @@
         }
 
         [Fact]
-        public void ApplicationDesignGivesFunctionGroupsSettingGroupsCasesAndFunctionBlocks()
-        {
-            var capability = ReadAppDesign("<commonSA:Length>8</commonSA:Length>");
+        public void ApplicationDesignGivesFunctionGroupsNamedFromTheLanguageFile()
+        {
+            var capability = ReadAppDesignWithLength(8);
 
             Assert.Equal("DEMO_IED_TYPE", capability.PCMObjectTypeName);
             // Group names come from caption keys looked up in the language file, and the Note
@@ -220,27 +227,74 @@
             // newline, the parameter's description, and its name in brackets.
             Assert.Equal("DESC_PROT\nMode of operation [Mode]", mode.Description);
             Assert.Equal("DESC_MEAS\nFree text label = name [Label]", capability.Parameters.SubGroupings[1].ParameterDescriptions.Single().Description);
+            // Operation has no cases, and its names follow the same rules as those of Mode.
+            Assert.Equal("Overcurrent protection - Operation", operation.FullName);
+            Assert.Equal("DESC_PROT\nOperation Off / On [Operation]", operation.Description);
+            Assert.All(protection.ParameterDescriptions, p => Assert.Same(protection, p.Parent));
+        }
+
+        [Fact]
+        public void ApplicationDesignCopiesASettingGroupParameterIntoSixNumberedGroups()
+        {
+            var protection = ReadAppDesignWithLength(8).Parameters.SubGroupings[0];
 
             // A setting-group parameter goes, copied, into six setting groups only.
             Assert.Equal(6, protection.SubGroupings.Count);
-            // Index 1 is the second setting group, so the copy's identifier, code and full name
-            // all carry the number 2. Its parent chain runs from the setting group to the
-            // protection group.
-            var start = protection.SubGroupings[1].ParameterDescriptions.Single();
-            Assert.Equal(new[] { "G-STR - Setting Group 2", "Str_SG_2", "Overcurrent protection - Setting Group 2 - Start value" }, new[] { start.Identifier, start.Code, start.FullName });
-            Assert.Same(protection, start.Parent.Parent);
-
-            // The "!=" case is logged as a warning and still applies.
+            for (var i = 0; i < 6; i++)
+            {
+                // Setting groups count from 1, and the copy's identifier, code and full name all
+                // carry the number of its group.
+                var number = i + 1;
+                var start = protection.SubGroupings[i].ParameterDescriptions.Single();
+                Assert.Equal(
+                    new[] { "G-STR - Setting Group " + number, "Str_SG_" + number, "Overcurrent protection - Setting Group " + number + " - Start value" },
+                    new[] { start.Identifier, start.Code, start.FullName });
+                // The parent chain runs from the setting group to the protection group.
+                Assert.Same(protection.SubGroupings[i], start.Parent);
+                Assert.Same(protection, start.Parent.Parent);
+            }
+        }
+
+        [Fact]
+        public void ApplicationDesignWarnsOfAnUnsupportedCaseOperator()
+        {
+            ReadAppDesignWithLength(8);
+
+            // Only the "!=" case is logged. That it still applies is checked by the next test.
             Assert.Equal("Logical conditional operator not supported: !=. Using default operator: Equal.", _logger.Messages.Single(m => m.StartsWith("Logical")));
-            // Checks Mode against a chosen Operation value. With On the numeric case applies, so 5
-            // passes and 11 is above the maximum of 10. With Off the string case of length 8
-            // applies, so the eight-character "8 chars." passes and the nine-character "nine char"
-            // fails.
-            Func<string, string, bool> valid = (op, value) => mode.ValueValidator.Validate(value, new[] { Tuple.Create(operation, (object)op) }) == null;
-            Assert.True(valid("On", "5"));
-            Assert.False(valid("On", "11"));
-            Assert.True(valid("Off", "8 chars."));
-            Assert.False(valid("Off", "nine char"));
+        }
+
+        /// <summary>
+        /// With Operation On the numeric case of Mode applies, which takes 1 to 10. With Off the
+        /// string case applies, which takes as many characters as the design's length says. So 11
+        /// fails as a number and passes as a string.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "On", "0", false)]
+        [InlineData(8, "On", "1", true)]
+        [InlineData(8, "On", "5", true)]
+        [InlineData(8, "On", "10", true)]
+        [InlineData(8, "On", "11", false)]
+        [InlineData(8, "Off", "11", true)]
+        [InlineData(8, "Off", "8 chars.", true)]
+        [InlineData(8, "Off", "nine char", false)]
+        [InlineData(9, "Off", "nine char", true)]
+        public void ApplicationDesignCaseOfTheChosenOperationValidatesMode(int length, string operationValue, string value, bool expected)
+        {
+            var protection = ReadAppDesignWithLength(length).Parameters.SubGroupings[0];
+            var operation = protection.ParameterDescriptions[0];
+            var mode = protection.ParameterDescriptions[1];
+
+            // The validator returns null for a valid value.
+            var valid = mode.ValueValidator.Validate(value, new[] { Tuple.Create(operation, (object)operationValue) }) == null;
+
+            Assert.Equal(expected, valid);
+        }
+
+        [Fact]
+        public void ApplicationDesignGivesFunctionBlocksWithTheirPins()
+        {
+            var capability = ReadAppDesignWithLength(8);
 
             // The function blocks come out with AND first, although the file lists TRIP first.
             Assert.Equal(new[] { "AND", "TRIP" }, capability.FunctionBlocks.Select(b => b.Name));
@@ -248,6 +302,10 @@
             Assert.Equal(new[] { "IN1", "IN2" }, and.Inputs.Select(i => i.Name));
             // Pins keep the file's numbers, so AND's output is pin 3, after inputs 1 and 2.
             Assert.Equal(3, and.Outputs.Single().Pin);
+            // TRIP has one input on pin 1, so its output is pin 2.
+            var trip = capability.FunctionBlocks.Last();
+            Assert.Equal("BLOCK", trip.Inputs.Single().Name);
+            Assert.Equal(2, trip.Outputs.Single().Pin);
         }
 
         [Fact]
